The two asynchronous methods on the policy pool client are copies of the same hand-written pattern: capture the operation, take the channel under the static lock, queue the call, keep the error and post the completed event. Any later fix to that pattern has to be made twice, and the copies can drift apart. Both methods should share one implementation. Callers must see no change in events, results, errors or locking.

HavuzEkleSPAsync and PoliceLogEkleAsync are built the same way. Each creates an AsyncOperation on the calling thread and reads Channel under kilit into a local called kanal. Each then queues a lambda on the thread pool. That lambda makes the call under kilit, catches any exception into hata and calls PostOperationCompleted with a lambda that raises the event. The log method even says so in a comment: "Same pattern as HavuzEkleSPAsync, with no result to carry." Only three things differ: what is called on kanal, whether a result comes back, and which event args are built. The rest is duplicated, including the lock that serialises every asynchronous call in the process and the rule that failures are kept rather than thrown.

I want one private generic method to own the mechanics. It takes a Func<IPoliceService, T> for the call and an Action<T, Exception> for completion. HavuzEkleSPAsync becomes a short call to it, and T is inferred as List<PoliceSurrogate> from kanal.HavuzEkleSP. PoliceLogEkleAsync passes T as object and returns null after calling PoliceLogEkle.

I also considered a helper that takes an Action<IPoliceService> and has HavuzEkleSPAsync write its answer into a captured local. The generic Func hands the result to the completion callback as a value instead of a shared variable, so I prefer it. I keep ThreadPool.QueueUserWorkItem and the hand-rolled try/catch. Moving to a Task with a continuation would wrap a failure in an AggregateException, and handlers that read e.Error or the InnerException of the exception thrown by Result would then see a different type.

Timing must not change. The helper is called synchronously from each public method, so CreateOperation still runs on the caller's thread and captures its synchronization context. Channel is still read under kilit before the work is queued. The call still runs under kilit on the worker. The completion callback still runs inside the posted delegate, so HavuzEkleSPCompleted and PoliceLogEkleCompleted are read when the post runs, and a handler added after the call but before completion still fires. I move the existing comments into the helper where they still hold. The comment about the handler being read at post time stays at the HavuzEkleSPAsync call site.

Take HavuzEkleSPAsync with two policies where the service answers with two items, one having EskiZeyil 1. Today the event fires with Result holding those two items and Error null. Under the shared method, sonuc is the same list passed through T, and the args are identical. If the call times out, today hata is the TimeoutException, sonuc stays null, and Result throws a TargetInvocationException wrapping it. With the helper, sonuc stays default(T), which is null, and the args are the same. For PoliceLogEkleAsync with a successful write, Error is null before and after, so the handler still closes the client. A test should pin all three cases with a stub service, and check that the completed event fires exactly once with the same Error instance that the stub throws.

@@ -106,6 +106,19 @@
         /// </summary>
         public void HavuzEkleSPAsync(string perKullanici, string perSifre, List<PoliceSurrogate> policeler)
         {
+            // The handler is read when the post runs, so one added after the call but before
+            // completion is still invoked; with no handler the result is dropped.
+            ArkaPlandaCagir(
+                kanal => kanal.HavuzEkleSP(perKullanici, perSifre, policeler),
+                (sonuc, hata) => HavuzEkleSPCompleted?.Invoke(this, new HavuzEkleSPCompletedEventArgs(sonuc, hata, null)));
+        }
+
+        /// <summary>
+        /// Runs one service call on a pool thread under the lock and hands its answer or its error
+        /// to the completion callback through the caller's context; both asynchronous methods use it.
+        /// </summary>
+        void ArkaPlandaCagir<T>(Func<IPoliceService, T> cagri, Action<T, Exception> tamamlandi)
+        {
             // Created on the calling thread so it captures that thread's synchronization context;
             // the completed event is posted there later, or to a pool thread when there is none,
             // as in a console program.
@@ -116,13 +129,13 @@
             lock (kilit) kanal = Channel;
             ThreadPool.QueueUserWorkItem(durum =>
             {
-                List<PoliceSurrogate> sonuc = null;
+                T sonuc = default(T);
                 Exception hata = null;
                 try
                 {
                     // The lock is held for the whole call, so a slow pool call delays every other
                     // call and channel creation in the process until it returns.
-                    lock (kilit) sonuc = kanal.HavuzEkleSP(perKullanici, perSifre, policeler);
+                    lock (kilit) sonuc = cagri(kanal);
                 }
                 catch (Exception ex)
                 {
@@ -130,9 +143,8 @@
                     // still fires and the handler sees the failure through Result or Error.
                     hata = ex;
                 }
-                // The handler is read when the post runs, so one added after the call but before
-                // completion is still invoked; with no handler the result is dropped.
-                islem.PostOperationCompleted(d => HavuzEkleSPCompleted?.Invoke(this, new HavuzEkleSPCompletedEventArgs(sonuc, hata, null)), null);
+                // The callback runs inside the post, on the captured context or a pool thread.
+                islem.PostOperationCompleted(d => tamamlandi(sonuc, hata), null);
             });
         }
 
@@ -142,25 +154,12 @@
         /// </summary>
         public void PoliceLogEkleAsync(string perKullanici, string perSifre, PoliceLogSurregate log)
         {
-            // Same pattern as HavuzEkleSPAsync, with no result to carry.
-            AsyncOperation islem = AsyncOperationManager.CreateOperation(null);
-            IPoliceService kanal;
-            lock (kilit) kanal = Channel;
-            ThreadPool.QueueUserWorkItem(durum =>
-            {
-                Exception hata = null;
-                try
-                {
-                    lock (kilit) kanal.PoliceLogEkle(perKullanici, perSifre, log);
-                }
-                catch (Exception ex)
-                {
-                    hata = ex;
-                }
-                // Uses plain AsyncCompletedEventArgs, whose Error is null on success; tArex's
-                // LogEkle closes the client in that case and aborts it otherwise.
-                islem.PostOperationCompleted(d => PoliceLogEkleCompleted?.Invoke(this, new AsyncCompletedEventArgs(hata, false, null)), null);
-            });
+            // Same mechanics as HavuzEkleSPAsync, with no result to carry. Uses plain
+            // AsyncCompletedEventArgs, whose Error is null on success; tArex's LogEkle closes the
+            // client in that case and aborts it otherwise.
+            ArkaPlandaCagir<object>(
+                kanal => { kanal.PoliceLogEkle(perKullanici, perSifre, log); return null; },
+                (sonuc, hata) => PoliceLogEkleCompleted?.Invoke(this, new AsyncCompletedEventArgs(hata, false, null)));
         }
     }
 
